When a second copy of FuzzyDupes starts, it is supposed to bring the copy already running to the front. Today this often does nothing. The search looks only for processes named after the assembly, so a renamed executable is never found. It gives up at the first other copy without a main window, including a copy that is still starting up. It also does not care which user session a copy belongs to. Raising should work in all these cases. The caller should also learn whether a window was actually raised, without any change to how it is called today.

RaiseOtherProcess takes the executing assembly's name and passes it to Process.GetProcessesByName. It then goes through the results and skips its own process id. It only ever tries the first other process it meets. If that process has a MainWindowHandle of IntPtr.Zero, the loop hits a break and nothing is raised. Otherwise the method makes the window visible, restores it if it is iconic, calls SetForegroundWindow and breaks. The method returns void, so the caller cannot tell whether any of this happened.

The first weakness is the name. GetProcessesByName matches the process name, and that follows the executable file name, not the assembly name. The existing comment already admits the limit: the other copy is only found while its executable file name equals the assembly name. The mutex in IsProcessAlreadyRunning is still named after the assembly, so a renamed executable is detected as a second copy but cannot find the first one. Take a copy running as Dupes.exe whose assembly is FuzzyDupes. Today the second Dupes.exe asks for processes named "FuzzyDupes", gets an empty list and returns having raised nothing.

I search under the current process's own ProcessName first. If the assembly name differs, I search under that name as well. Two copies of the same renamed executable then find each other. A mix of renamed and unrenamed copies, which the assembly-named mutex also ties together, is covered too when the renamed copy is the one started second. I compare the two names with StringComparison.OrdinalIgnoreCase so the same name is not searched twice just because the case differs. For the Dupes.exe example the candidate names are "Dupes" and "FuzzyDupes", and the other Dupes process is found under the first.

The second weakness is the early break on a missing main window. The mutex is created at the top of IsProcessAlreadyRunning, probably long before the first copy shows its form. A user who double-clicks twice in quick succession is likely to hit exactly the case where the other copy exists but has no MainWindowHandle yet. Giving up there means the second copy quietly exits and nothing seems to happen. The same break also stops the search when some other matching process without a window comes first, even if a later one has a window.

I do not just drop the break inside the existing foreach. I separate "find a window" from "raise a window" and retry the finding part. A new helper, FindOtherMainWindow, walks the candidate names and their processes. It returns the first non-zero MainWindowHandle belonging to a process that is not this one. RaiseOtherProcess calls it up to RAISE_ATTEMPTS times, which is 10, and sleeps RAISE_RETRY_DELAY_MS, which is 200 milliseconds, between attempts. It does not sleep after the last attempt. Each attempt calls GetProcessesByName again, so every Process object is new and its MainWindowHandle reflects the current state. There is no need to call Refresh on old objects. Thread.Sleep comes from System.Threading, which the file already imports. The only new import is System.Collections.Generic, for the list of names.

Now take the second example: a copy still starting up. Under the present lines the other process comes back with a zero handle, the loop breaks, and the method returns right away having raised nothing. Under the new lines the first attempt finds no window and the method sleeps 200 ms. If the form appears within roughly the next 1.8 seconds of sleeping, a later attempt finds the handle, and the window is shown, restored and brought forward. If no copy ever shows a window, the method returns false after ten attempts and nine sleeps. This delay is the one timing change a caller would notice. It only happens when nothing could be raised, and that path is about to exit anyway.

Sessions are the third point. The mutex name starts with "Local\", so only copies in the same session make IsProcessAlreadyRunning return true. GetProcessesByName, though, returns processes from every session, including other users on the same machine. A window in another session cannot be brought to this desktop. Worse, such a process could be picked ahead of the real copy in this session. So FindOtherMainWindow skips any process whose SessionId differs from the current process's SessionId. It does this in the same test that skips the current process id.

A process can exit between being listed and being examined, and with the retry loop this is more likely than before. Reading SessionId or MainWindowHandle on an exited process throws InvalidOperationException. I catch that one exception for each process and move on to the next, because a copy that just exited should not stop the search for another. I do not catch anything broader. The other failures of those properties are not expected for processes in our own session.

The raising code itself stays as it is: IsWindowVisible then ShowWindowAsync with SW_SHOW, IsIconic then ShowWindowAsync with SW_RESTORE, and SetForegroundWindow with its result ignored. Its comments still hold. Its indentation even matches, because it now sits inside an if within the for loop. The final break becomes return true. The method now returns bool, true when a window was found and the raise was attempted, false when none was found. The caller in modGlobal calls modPrevInstance.RaiseOtherProcess() as a plain statement, and that still compiles with the result simply ignored. IsProcessAlreadyRunning and the mutex are not touched, so detection behaves exactly as before. The summary comment on RaiseOtherProcess describes "named the same as the current assemblies name" and stopping at the first copy, so I rewrite it to match the new search and the return value.

I considered comparing executable paths through MainModule to avoid raising an unrelated program that shares a name. I rejected it. It rules out copies of the same program started from different folders, which the assembly-named mutex still treats as the same program. MainModule can also fail across bitness and permission boundaries. Name plus session matches what the mutex already treats as "the same program in this session".

A test should pin down a few cases. A renamed executable run twice raises the first copy. A second launch made while the first copy is still starting raises the first copy once its form shows. With no other copy running, the method returns false after the retry budget instead of hanging. A matching process in another session is never chosen. The existing path, where both copies use the assembly name and the first already has a window, should still raise it on the first attempt with no sleep.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Diagnostics;
 using System.Threading;
@@ -11,6 +12,10 @@
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOW = 5;
         private const int SW_RESTORE = 9;
+        // How often RaiseOtherProcess looks for the other copy's main window, and how long it
+        // waits between looks, so a copy that is still starting up can still be raised.
+        private const int RAISE_ATTEMPTS = 10;
+        private const int RAISE_RETRY_DELAY_MS = 200;
         private static System.Threading.Mutex mutex;
 
         [DllImport("user32.dll")]
@@ -49,35 +54,23 @@
         }
 
         /// <summary>
-        /// Used to iterate the running processes looking for a process
-        /// named the same as the current assemblies name, if one is
-        /// found that is not itself we are going to attempt to send
-        /// it a message to pop into focus
+        /// Looks for another copy of this program in the current session,
+        /// under both the running process name and the assembly name, and
+        /// attempts to pop its main window into focus. A copy that has no
+        /// main window yet is given a short time to create one.
         /// </summary>
-        public static void RaiseOtherProcess()
+        /// <returns>True if another copy's main window was found and raised</returns>
+        public static bool RaiseOtherProcess()
         {
-            // get all the processes named the same as me
             Process current = Process.GetCurrentProcess();
-            // This matches processes by assembly name, so it only finds the other copy while its
-            // executable file name equals the assembly name.
-            string currentName = Assembly.GetExecutingAssembly().GetName().Name;
+            List<string> names = GetCandidateNames(current);
 
-            foreach (Process process in Process.GetProcessesByName(currentName))
+            for (int attempt = 0; attempt < RAISE_ATTEMPTS; attempt++)
             {
-                if (current.Id != process.Id)
+                IntPtr hWnd = FindOtherMainWindow(current, names);
+
+                if (hWnd != IntPtr.Zero)
                 {
-                    // found a process that is not me, raise it
-
-                    IntPtr hWnd = process.MainWindowHandle;
-
-                    // Only the first other copy found is tried. If it has no main window, the
-                    // search stops and no copy is raised.
-                    if (hWnd == IntPtr.Zero)
-                    {
-                        // process has no main window - stop searching
-                        break;
-                    }
-
 
                     // force the window visible and raise it
                     if (!IsWindowVisible(hWnd))
@@ -97,9 +90,70 @@
                     // Windows may refuse the foreground change, and the result is ignored.
                     SetForegroundWindow(hWnd);
 
-                    break;
+                    return true;
+                }
+
+                // the other copy may still be starting up - give it time to show its window
+                if (attempt + 1 < RAISE_ATTEMPTS)
+                {
+                    Thread.Sleep(RAISE_RETRY_DELAY_MS);
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The process name follows the executable file name, which may differ
+        /// from the assembly name the mutex is based on, so both are searched.
+        /// </summary>
+        private static List<string> GetCandidateNames(Process current)
+        {
+            List<string> names = new List<string>();
+            names.Add(current.ProcessName);
+
+            string assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
+            if (!string.Equals(assemblyName, current.ProcessName, StringComparison.OrdinalIgnoreCase))
+            {
+                names.Add(assemblyName);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the main window of the first other copy in this session
+        /// that has one, or IntPtr.Zero if there is none.
+        /// </summary>
+        private static IntPtr FindOtherMainWindow(Process current, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                foreach (Process process in Process.GetProcessesByName(name))
+                {
+                    try
+                    {
+                        // skip myself, and copies in other sessions: the "Local\" mutex does not
+                        // see them and their windows cannot be raised on this desktop
+                        if (process.Id == current.Id || process.SessionId != current.SessionId)
+                        {
+                            continue;
+                        }
+
+                        IntPtr hWnd = process.MainWindowHandle;
+                        if (hWnd != IntPtr.Zero)
+                        {
+                            return hWnd;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process exited while being examined - keep searching
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
